The wobbling pods (malo02, malo03, malo04, and malo05 whenever it draws a sine path) fly a different route depending on the frame rate. Their forward movement is scaled by frame time, but their sideways wobble is added once per frame at full strength. A slow machine therefore gets gentler curves than a fast one. While the game is paused with a zero time scale, these pods keep sliding sideways even though nothing else moves. The sideways drift per second of game time should be the same at any frame rate, and zero while time is stopped.

Each sine path does three things every frame. It turns the pod toward myImpactPoint with Quaternion.LookRotation. It moves the pod forward by mySpeed * Time.deltaTime. It then adds a pathSine vector whose components are sineModulator times a sine or cosine of the pod's current z. The forward step is time-based, but pathSine is not. The doc comment on PathSineYZ says so directly: "not scaled by deltaTime". PathSineXYZ's comment also speaks of "each frame's offset". The wobble is a fixed displacement per rendered frame rather than a speed.

That mismatch is the bug. Two machines running the same level see the same forward speed. Over the same span of z, though, they apply very different amounts of sideways drift. Take a PathSineYZ pod at z -9.42. The term is 0.05 * sin(-9.42 / 6π), which is 0.05 * sin(-0.5), about -0.024 per frame. At 60 fps that adds up to about -1.44 units of y per second. At 30 fps it is only about -0.72 per second, while the forward progress per second is unchanged. The curve the player sees is half as deep. At 144 fps it is more than twice as deep. The drift also matters for where the pod is when it crosses z -8 or meets the grabber, so catch difficulty and misses per level depend on hardware.

There is a second symptom with the same cause. When Time.timeScale is 0, Update still runs and Time.deltaTime is 0. PathLineStraight then stands still, and so does the forward step of the sine paths. The pathSine term is unaffected, so a paused sine pod keeps sliding sideways by about 0.024 units every frame. LookRotation keeps swinging it back toward its target. Tying the offset to frame time removes this for free.

The fix I want is to scale the sideways offset by the frame time, like the forward step. The question is what unit sineModulator should then mean. Start forces it to 0.05 on every pod, and the PathSineYZ example is written around that value. Scaling by Time.deltaTime alone would shrink the wobble about sixty-fold at normal rates and effectively remove it. To avoid that I would also have to raise the 0.05 and rewrite the tuning. Instead, I keep sineModulator as the offset for one frame at a reference rate. The scale factor becomes Time.deltaTime * sineReferenceFrameRate, with the reference set to 60. I take 60 frames per second as the rate the 0.05 was tuned at, since that is the usual target for this kind of game. At exactly 60 fps the factor is 1 and the path is identical to today's. At other rates the drift per second matches the 60 fps drift. A constant with a doc comment makes the assumption explicit and easy to adjust in one place.

I also looked at moving the sine paths into FixedUpdate, which would give a fixed step without touching the maths. I rejected it. DestroyVainaOnDestino and the audio check run from Update, and the straight paths move in Update. Splitting movement across two loops would let a pod be tested against z -8 at a position from a different step than the one it is drawn at. It would also still leave pods moving while paused only if the physics rate does. Scaling in place keeps all motion in one loop.

The three sine methods share the turn, the forward step and the final position update, and differ only in how they build the offset vector. I do not want to put the new scaling in three places and risk one drifting out of step later. So I pull the shared tail into one private helper, StepSinePath. It receives the offset for one reference frame, turns the pod toward the target, scales the offset by Time.deltaTime * sineReferenceFrameRate, and applies the forward step plus the scaled offset. PathSineYZ, PathSineXZ and PathSineXYZ each compute their offset from myTransform.position.z as they do now and hand it over. The helper is private and the three method names stay, so the switch in Update is untouched. Adding the component from a test still works exactly as before.

The order of evaluation stays the same. Today each method reads currentPosition after setting the rotation but before moving. Setting the rotation does not change the position, so reading z in the caller before the helper turns the pod gives the same value. The sine argument still uses the z the pod has at the start of the frame, and the forward direction is still the one just computed toward myImpactPoint.

The XYZ path keeps its peculiarity. The value named x comes from the sine and goes into the y component, and the value named y comes from the cosine and goes into x. The comment already describes this as the cosine moving x and the sine moving y, so I keep that assignment as it is. The offset for one reference frame still has length exactly sineModulator. The period in z is still 2π · 5π, which is 10π² units. What changes is that the length per real frame becomes sineModulator * Time.deltaTime * 60, and I rewrite that comment to say so. PathSineYZ's comment needs the same treatment. Its "not scaled by deltaTime" is about to become false, and its -0.024 example is now the offset per sixtieth of a second, about -1.44 per second. PathSineXZ's comment only says it mirrors PathSineYZ with the offset on x, which stays true, so I leave it. I add a short doc to the sineModulator field and a note where Start assigns 0.05, so nobody reads it as a raw per-frame value again.

A long hitch frame is an edge case. Unity caps Time.deltaTime at its maximum delta time, and after such a frame both the forward step and the sideways offset grow by the same factor. That is correct, because the pod then covers the same path shape over the stalled time rather than jumping forward without its wobble. With deltaTime at 0 both terms vanish and the pod holds still while paused, matching the straight pods.

Nothing outside the sine paths is affected. PathLineStraight already uses MoveTowards with a time-scaled step. The impact points from DestinationPointStraight and DestinationPointRandom are chosen once in Start, and the scoring and life handling do not depend on the path. mySpeed is still read once from GameData.vainaActualSpeed. Straight and Line pods behave exactly as before, and malo05 pods only change when Random.Range draws one of the sine paths.

A play-mode test should pin the drift per unit of game time rather than per frame. I would place a malo02 pod at a known z with a far impact point and let it run for a fixed span of game time. I would then compare its y displacement with the value expected from the 60 fps integral, under two different target frame rates or capture frame rates. The two should agree within a small tolerance, whereas under the present lines they differ roughly in proportion to the frame rate. A second case should set Time.timeScale to 0 for several frames and assert that the pod's position does not change. Today that check fails, because the offset keeps being added.

@@ -42,7 +42,18 @@
 	public bool isStraight;
 	bool isCaught;
 
+	/// <summary>
+	/// Sideways offset the sine paths apply over one frame at sineReferenceFrameRate. At other
+	/// frame rates the offset is scaled by the frame time, so the drift per second stays the same.
+	/// </summary>
 	public float sineModulator;
+
+	/// <summary>
+	/// Frame rate at which sineModulator is tuned. The sine paths multiply their offset by
+	/// Time.deltaTime * this value, so at 60 fps a frame moves sideways by the full offset, at 30 fps
+	/// by twice it, and with a zero time scale not at all.
+	/// </summary>
+	const float sineReferenceFrameRate = 60f;
 
 	// Use this for initialization
 	void Start () {
@@ -70,6 +81,7 @@
 		// spawned afterwards.
 		mySpeed = GameData.vainaActualSpeed;
 
+		// Offset per 60th of a second of game time, not per rendered frame.
 		sineModulator = 0.05f;
 
 
@@ -211,60 +223,58 @@
 
 	/// <summary>
 	/// Turns toward the impact point, steps forward by mySpeed * deltaTime, then adds a y offset of
-	/// sineModulator * sin(z / 6π), not scaled by deltaTime. At z -9.42 that is 0.05 * sin(-0.5),
-	/// about -0.024.
+	/// sineModulator * sin(z / 6π) for each 60th of a second of frame time. At z -9.42 that is
+	/// 0.05 * sin(-0.5), about -0.024 per 60th of a second, or about -1.44 per second at any frame rate.
 	/// </summary>
 	void PathSineYZ()
+	{
+		Vector3 currentPosition = myTransform.position;
+
+		float y = sineModulator * Mathf.Sin(currentPosition.z/(3.0f*(2.0f*Mathf.PI)));
+
+		StepSinePath(new Vector3 (0f, y, 0f));
+	}
+
+	/// <summary>
+	/// Same as PathSineYZ, with the offset applied to x.
+	/// </summary>
+	void PathSineXZ()
+	{
+		Vector3 currentPosition = myTransform.position;
+
+		//esta es la posicion x correcta
+		float x = sineModulator * Mathf.Sin(currentPosition.z/(3.0f*(2.0f*Mathf.PI)));
+
+		StepSinePath(new Vector3 (x, 0f, 0f));
+	}
+
+	/// <summary>
+	/// The cosine term moves x and the sine term moves y, so the offset for one 60th of a second has
+	/// length exactly sineModulator, turning with z over a period of 10π² units. A frame's offset has
+	/// length sineModulator * deltaTime * 60.
+	/// </summary>
+	void PathSineXYZ()
+	{
+		Vector3 currentPosition = myTransform.position;
+
+		float x = sineModulator * Mathf.Sin(currentPosition.z/(5.0f * Mathf.PI));
+		float y = sineModulator * Mathf.Cos(currentPosition.z/(5.0f * Mathf.PI));
+
+		StepSinePath(new Vector3 (y, x, 0f));
+	}
+
+	/// <summary>
+	/// Shared step of the sine paths: turns toward the impact point, steps forward by
+	/// mySpeed * deltaTime and adds the given offset scaled by deltaTime * sineReferenceFrameRate.
+	/// The offset stands for one frame at that rate, so the sideways drift per second no longer
+	/// depends on the frame rate and is zero while the time scale is zero.
+	/// </summary>
+	void StepSinePath(Vector3 offsetPerReferenceFrame)
 	{
 		Vector3 vectorToTarget = myImpactPoint - myTransform.position;
 		myTransform.rotation = Quaternion.LookRotation(vectorToTarget);
 
-		Vector3 currentPosition = myTransform.position;
-
-		float y = sineModulator * Mathf.Sin(currentPosition.z/(3.0f*(2.0f*Mathf.PI)));
-
-
-		Vector3 pathSine = new Vector3 (0f, y, 0f);
-
-		myTransform.position = myTransform.position + (myTransform.forward * (mySpeed) * Time.deltaTime) + pathSine;
-	}
-
-	/// <summary>
-	/// Same as PathSineYZ, with the offset applied to x.
-	/// </summary>
-	void PathSineXZ()
-	{
-		Vector3 vectorToTarget = myImpactPoint - myTransform.position;
-		myTransform.rotation = Quaternion.LookRotation(vectorToTarget);
-
-		Vector3 currentPosition = myTransform.position;
-
-		//esta es la posicion x correcta
-		float x = sineModulator * Mathf.Sin(currentPosition.z/(3.0f*(2.0f*Mathf.PI)));
-
-
-		Vector3 pathSine = new Vector3 (x, 0f, 0f);
-
-		myTransform.position = myTransform.position + (myTransform.forward * (mySpeed) * Time.deltaTime) + pathSine;
-	}
-
-	/// <summary>
-	/// The cosine term moves x and the sine term moves y, so each frame's offset has length exactly
-	/// sineModulator, turning with z over a period of 10π² units.
-	/// </summary>
-	void PathSineXYZ()
-	{
-		Vector3 vectorToTarget = myImpactPoint - myTransform.position;
-		myTransform.rotation = Quaternion.LookRotation(vectorToTarget);
-
-		Vector3 currentPosition = myTransform.position;
-
-
-		float x = sineModulator * Mathf.Sin(currentPosition.z/(5.0f * Mathf.PI));
-		float y = sineModulator * Mathf.Cos(currentPosition.z/(5.0f * Mathf.PI));
-
-
-		Vector3 pathSine = new Vector3 (y, x, 0f);
+		Vector3 pathSine = offsetPerReferenceFrame * (Time.deltaTime * sineReferenceFrameRate);
 
 		myTransform.position = myTransform.position + (myTransform.forward * (mySpeed) * Time.deltaTime) + pathSine;
 	}
